Multi-draw scouts are checked for affordability at the price of one draw, and holding a ticket skips the check even though tickets only pay for single draws. Check and quote the full price, so players get the shortage popup up front. An AC balance that exactly matches the price should also get the confirmation.

selectAudition reads the draw count into checkNumber and then forces anything other than 1 back to 1, so checkCost is always the price of a single draw. Every shortfall branch compares against that figure, and the AC confirmation prints it too. The event sent after a paid draw uses scout_cost times selected.number, and the comment above it admits that the check disagrees. Each branch also requires ticket.quantity == 0, whatever the count, so one held ticket switches off all the checks for a multi-draw. Tickets are probably spent only when the count is 1; that rule belongs to the draw request and should be confirmed there.

Take an AC scout with scout_cost 300 and number 10, no ticket, a balance of 500 and check true. Today checkCost is 300, so the player is asked to confirm a price of 300. With the real count, checkCost is 3000 and the AC shortage popup appears instead. With one ticket and a balance of 100, no branch matches today and the code falls to the final else, which probably starts the draw. With the ticket counted only for single draws, the same player gets the shortage popup.

I drop the clamp and work out ticket eligibility once, in hasTicket, rather than repeating the count test in six conditions. Single draws keep their price, and a positive ticket quantity still bypasses the checks. The AC confirmation needs care: it demands a balance strictly above checkCost. A balance of exactly 3000 passes that against 300 today but would fail against 3000, and the draw would lose its confirmation. I make the comparison inclusive, which also means a single draw with an exact balance now asks first.

Tests should pin a multi-draw with a balance between the single and full price, a multi-draw with a ticket and too little currency, a single draw paid by ticket, and an exact AC balance. The popup button calls selectAudition(false), which must still skip the confirmation while running the shortage checks. The comment beside the logged amount also has to change, since the two totals now agree.

@@ -97,14 +97,12 @@
 
 		// 오디션 횟수
 		int checkNumber = selected.number;
-		// Any count other than one is forced to 1, so the shortfall checks below always compare
-		// against a single-draw cost, even for multi-draws.
-		if (checkNumber != 1)
-			checkNumber = 1;
+		// A ticket pays only for a single draw, so multi-draws are always checked against currency.
+		bool hasTicket = checkNumber == 1 && ticket.quantity > 0;
 		int checkCost = selected.scout_cost * checkNumber;
 
 		// 체크 A - 포인트가 부족한지 확인 - 포인트 부족부터 확인해야한다, 포인트가 뭔지에 따라서 포인트 충전 창을 띄어줘야 하기 때문이다
-		if (selected.scout_cost_type == "SC" && GM.GM.User.sc < checkCost && ticket.quantity == 0) {
+		if (selected.scout_cost_type == "SC" && GM.GM.User.sc < checkCost && !hasTicket) {
 			// SC shortfall opens the recharge popup only when the item list holds at least one
 			// SC-type item; otherwise a plain warning is shown.
 			if (GM.GM.itemList.FindAll (x=>x.type=="SC").Count > 0) {
@@ -114,20 +112,20 @@
 				GameObject obj2 = Instantiate (GM.popupPrefab) as GameObject;
 				obj2.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("common_4"));
 			}
-		} else if (selected.scout_cost_type == "AC" && GM.GM.User.amusement_coin < checkCost && ticket.quantity == 0) {
+		} else if (selected.scout_cost_type == "AC" && GM.GM.User.amusement_coin < checkCost && !hasTicket) {
 			GameObject obj3 = Instantiate (GM.popupPrefab) as GameObject;
 			obj3.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("common_0"), "common_ac_charge_popup");
-		} else if (selected.scout_cost_type == "GD" && GM.GM.User.gold < checkCost && ticket.quantity == 0) {
+		} else if (selected.scout_cost_type == "GD" && GM.GM.User.gold < checkCost && !hasTicket) {
 			GameObject obj4 = Instantiate (GM.popupPrefab) as GameObject;
 			obj4.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("common_1"));
-		} else if (selected.scout_cost_type == "AP" && GM.GM.User.ap < checkCost && ticket.quantity == 0) {
+		} else if (selected.scout_cost_type == "AP" && GM.GM.User.ap < checkCost && !hasTicket) {
 			GameObject obj5 = Instantiate (pointChargePopup) as GameObject;
 			StartCoroutine (obj5.GetComponent<CommonPointChargePopup> ().initPointChargePopup (1, "AP"));
 
-		} else if (selected.scout_cost_type == "AS" && GM.GM.User.activity_point < checkCost && ticket.quantity == 0) {
+		} else if (selected.scout_cost_type == "AS" && GM.GM.User.activity_point < checkCost && !hasTicket) {
 			GameObject obj6 = Instantiate (GM.popupPrefab) as GameObject;
 			obj6.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("common_2"));
-		} else if (selected.scout_cost_type == "AC" && ticket.quantity == 0 && GM.GM.User.amusement_coin > checkCost && check) {
+		} else if (selected.scout_cost_type == "AC" && !hasTicket && GM.GM.User.amusement_coin >= checkCost && check) {
 			GameObject obj3 = Instantiate (GM.popupPrefab) as GameObject;
 			obj3.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("audition_4", new string[] {checkCost.ToString(),selected.scout_title}), "scout_audition_checked");
 		} else {
@@ -166,8 +164,8 @@
 			if (useTicket) {
 				GM.sendFiveRocksItemEvent (ticket.shop_item_id, true);
 			}else {
-				// The logged amount is cost times the real draw count, unlike the check in
-				// selectAudition, which used a count of 1.
+				// The logged amount is cost times the draw count, the same total that
+				// selectAudition checks.
 				GM.sendFiveRocksValueEvent(selected.scout_cost_type, "Scout", selected.scout_cost * selected.number, true, "Audition");
 			}
 
